Tapping apply in the item editor always counts as an edit, even when nothing in the quantity, note, fee or discount boxes was touched. The order is then marked changed and its list stops spawning new cells, as if the item had been edited. Applying with no edits should just close the editor and leave the order unchanged.

Today ApplyEditItem checks MCheck.CanEditItem, deselects the key boxes and calls adapter.ApplyEditItem. It then hides the view, calls MarkChanged(true) on the table order and sets layoutL.DontSpawnNewCells. None of this looks at whether the editor holds anything new. Opening an item and tapping apply to leave is common, and it leaves a changed flag on an order nobody edited. OnDoneWaitTransition also reads GO_TableOrder.changed: EditorItem is removed from MGUI._UIStatesList only when the order is unchanged. A no-op apply therefore also changes how the UI state list is cleaned up after the hide.

The editor already has both sides to compare. Layout_EditorItem binds kbBoxQuan, kbBoxFee and kbBoxDisc from adapter.curAdapterTOCell (Quan, Fee, Disc), and Adapter_EditorItem later reads valQuan, valAF, valNote back from the boxes. So I compare the four edited values with the cell before applying. If all match, ApplyEditItem only hides the view. It skips the adapter, MarkChanged and DontSpawnNewCells. Otherwise it runs the existing path unchanged. I could instead track a dirty flag on each key box, but the boxes belong to other classes. A value comparison stays inside this file and also treats "typed something and set it back" as no edit, which is what a user expects.

Fee and discount need care. The layout binds them only when the cell's Fee or Disc is not null, so a null on the cell probably means the box shows some default. I cannot be sure that default matches "no fee". So the comparison is conservative. Two AppliedFee values are the same only if both are null or both have equal PercentageValue. A null on one side only counts as an edit, which keeps today's behaviour in that case. Notes are compared with null folded to an empty string, so a null NoteText and an empty box are not an edit. Quantity is a plain int comparison, and an unequal quantity still reaches the adapter's split logic as before. The permission check and DeselectKeyBox still run first, so the keyboard still closes either way. DeleteItem is untouched. The header comment says apply always marks the order changed, so it has to be corrected.

Example: a cell with Quan 3, note "no ice" and a 10 percent fee is opened, and apply is tapped at once. Now the adapter runs, the order is marked changed, spawning stops, and EditorItem stays in the UI state list after hiding. With the new lines, 3 equals 3, the notes match, and 10 equals 10, so the view only hides. Changed stays false, and the state entry is removed when the transition ends. If the quantity box is set to 2, valQuan differs and the full apply path runs as today.

A test should check three things. A no-edit apply leaves GO_TableOrder.changed false. Any single changed box still triggers adapter.ApplyEditItem. A cell with a null Fee and a non-null fee box still counts as edited.

@@ -2,7 +2,8 @@
  * Runs the item editor view shown over the table order panel. Showing it hides the order content
  * and extends the order's back-to-table timer; once the hide transition finishes, that content is
  * restored. Delete and apply act through the adapter, hide this view, mark the order changed and
- * stop its list from spawning new cells. A keyboard-input handler registered once in OnInit keeps
+ * stop its list from spawning new cells; an apply with no edited values only hides this view and
+ * leaves the order untouched. A keyboard-input handler registered once in OnInit keeps
  * extending the order timer while the editor is shown.
  */
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
     {
         if (!MCheck.CanEditItem) return;
         DeselectKeyBox();
+        // Nothing was edited: close the editor without touching the order, so it is not marked changed.
+        if (!HasPendingEdits()) {
+            Hide();
+            return;
+        }
         adapter.ApplyEditItem();
         Hide();
         StaticGraphicalObject<GO_TableOrder>.s.MarkChanged(true);
@@ -105,4 +111,23 @@
         DeselectKeyBox();
         MGUI.UIGoBack();
     }
+    
+    // True when any key box holds a value that differs from the cell being edited.
+    // A fee or discount that cannot be compared is treated as edited.
+    bool HasPendingEdits()
+    {
+        var cell = adapter.curAdapterTOCell;
+        if (layout.kbBoxQuan.valQuan != cell.Quan) return true;
+        if ((layout.kbBoxNote.valNote ?? "") != (cell.NoteText ?? "")) return true;
+        if (!SameFee(cell.Fee, layout.kbBoxFee.valAF)) return true;
+        if (!SameFee(cell.Disc, layout.kbBoxDisc.valAF)) return true;
+        return false;
+    }
+    
+    static bool SameFee(AppliedFee original, AppliedFee edited)
+    {
+        if (original == null || edited == null)
+            return original == null && edited == null;
+        return original.PercentageValue == edited.PercentageValue;
+    }
 }
